Each block written by the JCAMP-DX exporter states only the first and last points of its series (FIRSTX/LASTX, FIRSTY/LASTY). It gives no range of the data. A reader that scales an axis from the header, or checks that values lie within the declared limits, has nothing to work with. For a spectrum whose peak lies in the middle, the header hides the highest intensity entirely. Each block should also state the true smallest and largest x and y through the standard MINX, MAXX, MINY and MAXY records. The existing records, their order and their values, and the data lines must stay exactly as they are today.

For each non-empty series, the exporter reads point 0 and point n - 1 into variables named xMin, yMin, xMax and yMax. It writes these as FIRSTX, LASTX, FIRSTY and LASTY. A comment already warns that, despite the names, these are the first and last points in order and not extrema. Its example is that (400,2),(300,5) gives FIRSTX 400 and LASTX 300. Nothing in the block says how far the values actually reach. JCAMP-DX has labels for this: MINX, MAXX, MINY and MAXY. The exporter never writes them, so a reader has to scan every data line before it can size a plot.

Take the points (400,2),(350,7),(300,5). Today the header says FIRSTX 400, LASTX 300, FIRSTY 2 and LASTY 5. The peak intensity of 7 appears nowhere above the data, and a viewer that trusts the header range would clip it. With the new records, the same block also carries MAXX 400, MINX 300, MAXY 7 and MINY 2. For the two-point example from the comment, the new values are MAXX 400, MINX 300, MAXY 5 and MINY 2, while FIRSTX and LASTX stay 400 and 300.

The extrema have to be known before the first data line is written, because they belong in the header. That means one pass over the points before any output. I could call series.GetXY in a separate min/max loop and then again in the data loop. That reads every point twice, in addition to the two extra reads the header already makes for the first and last points. Instead I read each point exactly once into two arrays, xs and ys. The first and last values, the extrema and the data lines then all come from those arrays. As a side benefit, FIRSTX and the first data line can never disagree, since they are the same stored value.

The misleading names go away in the same stroke. The first and last values become xFirst, yFirst, xLast and yLast. The names xMin, xMax, yMin and yMax now hold what they say. The old comment that apologised for the names is replaced by two short ones. One explains the FIRST/LAST records and keeps the original example. The other gives the MIN/MAX meaning with the same points, so the contrast stays visible.

Computing a range is the same job for x and for y, so I put it in a small private static helper, GetRange, that takes an array and returns min and max through out parameters. That keeps the loop body short and matches the out-parameter style of GetXY. It is private, so the public surface of the class does not change. The exporter is still created with new JCampDx() and registered in a list of exporters, and that keeps working unchanged.

NaN needs a decision. If the helper seeded min and max from the first element and used plain comparisons, a NaN at position 0 would stick, because every comparison with NaN is false. The whole range would then read NaN, even though the other values are fine. So the helper skips NaN values and starts from NaN as a "nothing seen yet" marker. Only when every value is NaN do both results stay NaN, and they are then written as the text NaN under the invariant culture. That is consistent with how such values already appear in the data lines. Infinities take part normally, which is correct: if the data holds one, the range really does reach it.

The new records go directly after LASTY and before XFACTOR. That is where the range labels usually sit among the tabular parameters. It also means no existing record moves relative to another. They use the same String.Format with CultureInfo.InvariantCulture as their neighbours, so the decimal point stays '.' in any culture. The header comment at the top of the file now mentions both the first/last records and the extrema, and says that every point is read once before the block is written.

Everything else keeps its current behaviour. Empty series are still skipped with n <= 0. NPOINTS is still n and still matches the number of data lines. The data lines keep the same tab-separated invariant format. Each block still ends with ##END=. The writer is still flushed and not disposed, so the caller's stream stays open. Readers that do not know the four added labels can ignore them, as JCAMP-DX readers do with labels they don't handle, so existing consumers of these files should be unaffected.

The cost is two arrays of n doubles per series, held only while that block is written. For spectral data that is small. In exchange, GetXY is called n times per series instead of n + 2.

A test should export a series with its peak in the middle, such as (400,2),(350,7),(300,5). It should check that FIRSTX, LASTX, FIRSTY and LASTY are unchanged at 400, 300, 2 and 5, and that MAXX 400, MINX 300, MAXY 7 and MINY 2 appear between LASTY and XFACTOR. A second case should put NaN at the first y and check that MINY and MAXY come from the remaining values, with an all-NaN series giving NaN for both. A single-point series should give identical first, last, min and max values. A run under a culture with a decimal comma should still produce '.' in every new record.

@@ -1,6 +1,8 @@
 /*
  * Writes each non-empty point series as its own block of labelled header records, followed by one
- * tab-separated x/y line per point and a closing ##END= record. Blocks follow one another in the
+ * tab-separated x/y line per point and a closing ##END= record. The header gives both the first
+ * and last points (FIRSTX/LASTX, FIRSTY/LASTY) and the true extrema (MINX/MAXX, MINY/MAXY), so
+ * every point is read once before the block is written. Blocks follow one another in the
  * same stream, and the writer is flushed but not disposed, so the stream stays open for the
  * caller.
  */
@@ -29,11 +31,25 @@
                 // series count.
                 if (n <= 0) continue;
 
-                double xMin, yMin, xMax, yMax;
-                // Despite the names, these are the first and last points in order, not minima or
-                // maxima: points (400,2),(300,5) give FIRSTX 400 and LASTX 300.
-                series.GetXY(0, out xMin, out yMin);
-                series.GetXY(n - 1, out xMax, out yMax);
+                // Read every point once; the header needs the extrema before any data line is
+                // written, and the data lines reuse the same values.
+                double[] xs = new double[n];
+                double[] ys = new double[n];
+                for (int i = 0; i < n; i++)
+                {
+                    series.GetXY(i, out xs[i], out ys[i]);
+                }
+
+                // FIRSTX/LASTX and FIRSTY/LASTY are the first and last points in order:
+                // points (400,2),(300,5) give FIRSTX 400 and LASTX 300.
+                double xFirst = xs[0], yFirst = ys[0];
+                double xLast = xs[n - 1], yLast = ys[n - 1];
+
+                // MINX/MAXX and MINY/MAXY are the true extrema over all points, so the same
+                // points give MINX 300 and MAXX 400.
+                double xMin, xMax, yMin, yMax;
+                GetRange(xs, out xMin, out xMax);
+                GetRange(ys, out yMin, out yMax);
 
                 writer.WriteLine("##TITLE= Spectra");
                 writer.WriteLine("##JCAMP-DX= 4.24");
@@ -43,16 +59,28 @@
                 // Invariant culture keeps the decimal point as '.' whatever the current culture.
                 writer.WriteLine(String.Format(
                     "##FIRSTX= {0}", 
+                    xFirst.ToString(CultureInfo.InvariantCulture)));
+                writer.WriteLine(String.Format(
+                    "##LASTX=  {0}",
+                    xLast.ToString(CultureInfo.InvariantCulture)));
+                writer.WriteLine(String.Format(
+                    "##FIRSTY= {0}",
+                    yFirst.ToString(CultureInfo.InvariantCulture)));
+                writer.WriteLine(String.Format(
+                    "##LASTY=  {0}",
+                    yLast.ToString(CultureInfo.InvariantCulture)));
+                writer.WriteLine(String.Format(
+                    "##MAXX= {0}",
+                    xMax.ToString(CultureInfo.InvariantCulture)));
+                writer.WriteLine(String.Format(
+                    "##MINX= {0}",
                     xMin.ToString(CultureInfo.InvariantCulture)));
                 writer.WriteLine(String.Format(
-                    "##LASTX=  {0}",
-                    xMax.ToString(CultureInfo.InvariantCulture)));
+                    "##MAXY= {0}",
+                    yMax.ToString(CultureInfo.InvariantCulture)));
                 writer.WriteLine(String.Format(
-                    "##FIRSTY= {0}",
+                    "##MINY= {0}",
                     yMin.ToString(CultureInfo.InvariantCulture)));
-                writer.WriteLine(String.Format(
-                    "##LASTY=  {0}",
-                    yMax.ToString(CultureInfo.InvariantCulture)));
                 writer.WriteLine("##XFACTOR= 1.0");
                 writer.WriteLine("##YFACTOR= 1.0");
                 // NPOINTS matches the count of data lines written below.
@@ -61,20 +89,32 @@
                     n));
                 writer.WriteLine("##XYPOINTS= (XY..XY)");
 
-                double x, y;
                 for (int i = 0; i < n; i++)
                 {
-                    series.GetXY(i, out x, out y);
                     writer.WriteLine(String.Format(
                         "{0}\t{1}", 
-                        x.ToString(CultureInfo.InvariantCulture), 
-                        y.ToString(CultureInfo.InvariantCulture)));
+                        xs[i].ToString(CultureInfo.InvariantCulture), 
+                        ys[i].ToString(CultureInfo.InvariantCulture)));
                 }
 
                 writer.WriteLine("##END=");
             }
 
             writer.Flush();
+        }
+
+        // Smallest and largest of the values, skipping NaN so that a single missing value does
+        // not hide the range; when every value is NaN both results are NaN.
+        private static void GetRange(double[] values, out double min, out double max)
+        {
+            min = Double.NaN;
+            max = Double.NaN;
+            foreach (double v in values)
+            {
+                if (Double.IsNaN(v)) continue;
+                if (Double.IsNaN(min) || v < min) min = v;
+                if (Double.IsNaN(max) || v > max) max = v;
+            }
         }
 
         public string Name
